The add-attribute test only checks that the tag is present after AddAttribute. If the hDO already holds that tag right after Init, the test passes even when adding does nothing. The test should confirm that the tag is absent before the add, so it really proves the add worked.

After Init, Execute builds newAttribute, adds it to the hDO and then calls GetAttribute with (uint)newTag. It fails if the result is null or NotPresentException is thrown, and otherwise compares the tag and both representations with the input values. Nothing establishes that newTag was missing before the add. Suppose Init(dOType, dictionary) leaves an attribute at that tag, for example one filled from the dictionary or DO type. Suppose also that AddAttribute silently ignores the new one. The lookup then still succeeds. The tag comparison passes trivially, and the representation checks pass whenever the old attribute happens to match.

The fix is a lookup for newTag right after "HDO Initialized" and before the attribute is built and added. The later lookup already treats null and NotPresentException as "not present". I keep that same meaning here, but reversed: both count as the expected outcome, and a non-null attribute fails the test with a logged message and an Exception, like every other check. I don't catch FailException in this lookup. If GetAttribute fails on an initialised hDO, that is a real fault, and it reaches the outer catch, which logs "Test Failed!!" and rethrows. I considered using the pre-add check to compare attribute counts instead. That would rely on API this test doesn't use, while GetAttribute by tag is already exercised here.

Take the input group "0010" and element "0020", where the mask leaves the element unchanged, so newTag is 0x00100020. Today, if the hDO holds 0x00100020 right after Init, the test passes as long as the stored values match, whatever AddAttribute does. With the new check, that case fails before AddAttribute with "newTag already present in HDO before adding newAttribute!!". If the tag is missing, the check passes and the rest of the flow runs as before. The test data therefore has to use a tag that a freshly initialised hDO of that DO type does not hold. Whether GetAttribute reports absence by null or by NotPresentException probably depends on the implementation, and the check accepts both.

The file header describes the order of steps in Execute, so it also needs to mention the new step.

@@ -4,8 +4,8 @@
  * Init reads the data object property, the DO type, the tag parts and two representation numbers
  * from a string array in the test input and stores them in fields. Execute then builds a
  * dictionary and an hDO through the "DICOM" broker. It expects AddAttribute to fail before the
- * hDO's Init, initialises the hDO, builds and adds the attribute, then reads it back by tag and
- * compares each stored value.
+ * hDO's Init, initialises the hDO, checks that the tag is not present yet, builds and adds the
+ * attribute, then reads it back by tag and compares each stored value.
  */
 using System;
 using NUnit.Framework;
@@ -193,6 +193,26 @@
                 }
 
                 TestLog.LogInfo("HDO Initialized");
+
+                // Before the add, the hDO must not hold newTag yet, otherwise the checks after
+                // AddAttribute could pass on an attribute that was there all along. Both a null
+                // result and NotPresentException count as absent.
+                TestLog.LogInfo("Check that newTag is not present before adding newAttribute.");
+                IDataAttribute attributeBefore = null;
+                try
+                {
+                    attributeBefore = hDO.GetAttribute((uint)newTag);
+                }
+                catch (NotPresentException)
+                {
+                    TestLog.LogInfo("newTag not present before adding, as expected");
+                }
+
+                if (null != attributeBefore)
+                {
+                    TestLog.LogInfo("newTag already present in HDO before adding newAttribute!!");
+                    throw new Exception("newTag already present in HDO before adding newAttribute!!");
+                }
 
                 // Initialise newAttribute with newTag
                 try
